Domain guards SiteType, Cms, TotalLinks and ProcessedUrlCount with a lock each, but only for a single get or a single set. Any caller that wants to bump a count, or fill SiteType or Cms only if nothing has been found yet, has to read and then write, and another thread can step in between. That loses increments and lets a later detection overwrite an earlier one. The class's own comments already tell callers to coordinate this themselves. The class should offer these combined operations atomically, using the locks it already owns, and its comments should describe them.

Today each of the four guarded values has a property whose getter and setter each take the value's private lock for one statement. For TotalLinks that is `lock(_linkCountLocker) return _totalLinks;` and `lock(_linkCountLocker) _totalLinks = value;`. ProcessedUrlCount, SiteType and Cms follow the same shape with their own lockers. That makes each individual access safe, but nothing more. The doc comments above TotalLinks and ProcessedUrlCount say so outright: an expression like `ProcessedUrlCount++` reads under the lock, releases it, and writes under it again, so callers on several threads "must coordinate such updates themselves".

That hands the caller a job the class is best placed to do. The lock objects are private, so no caller can hold them across a read and a write. Callers that want correctness would have to invent a second lock of their own around the domain, and every caller would have to agree on it. The cleaner fix is for Domain to expose the compound operations itself and run them inside the lock it already owns.

For the two counts, the needed operation is "add and give me the result". I plan to add a method that adds a given amount to `_totalLinks` and returns the new total, and one that increments `_processedUrlCount` and returns the new count. Both do the read and the write inside one `lock` block on the existing locker. Here is an example of the difference. Two threads each run `ProcessedUrlCount++` while the count is 5. Under the present lines both getters can return 5 and both setters then write 6, so one increment is lost. Under the new lines each thread calls the increment method, the second waits for the first, and the results are 6 and 7, ending at 7. The same holds for TotalLinks: two threads adding 10 and 3 to 100 can end at 110 or 103 today, and always end at 113 with the add method.

For SiteType and Cms, a count makes no sense. The natural race there is check-then-set: "if no site type has been detected yet, record this one". With only the property, thread A can see null, thread B can see null, and both set, so whichever writes last wins. I plan to add a try-set method for each that assigns only while the current value is unset and reports whether it did. For SiteType, unset means `HasValue` is false. For Cms, unset means null or empty, which matches how string results in this class are usually treated as "nothing found". If thread A tries one CMS name and thread B tries another, A's call returns true and B's returns false, and the Cms property reads A's name, regardless of timing. The plain setters stay as they are, so callers that really want to overwrite still can.

I considered `Interlocked.Increment` and `Interlocked.Add` for the counts. They would work on the int fields, but the getters and setters already take a `lock`. Mixing two synchronisation styles on the same field is harder to reason about than one, and SiteType and Cms need a lock in any case because `Interlocked.CompareExchange` does not apply to a nullable enum. Using the existing lockers keeps all four values on one consistent model, and because each value has its own locker, the new methods never block work on a different value.

Edge cases: the add method accepts any int, including negatives, so a caller can also subtract. Overflow behaves exactly as `_totalLinks += amount` does in the default unchecked context, the same as a caller doing the sum by hand today. The try-set methods refuse an unset argument, meaning a null SiteType or a null or empty Cms, and return false. Otherwise "setting" null would report success while leaving the value just as unset as before, which would mislead a caller that uses the return value to decide whether it was first. The methods live alongside the properties, so the Cms method relies on `_cmsLocker` being initialised. The existing Cms comment already explains that field initialisers run before the constructor, and that applies equally to a method call.

The comments have to follow the code. The header comment says the four values are serialised per single read or write, and that stays true. I add a sentence that each also has a method doing its check or update under a single hold of its lock. The TotalLinks comment keeps its warning about read-then-write and points to the add method. The ProcessedUrlCount comment currently ends with callers having to coordinate themselves, which would become misleading, so it points to the increment method instead. Each new method gets its own summary saying what it returns.

Nothing existing changes behaviour. The properties keep their exact bodies and the constructor still sets PageRank to -2. Existing users that assign Ahrefs fields, contact page URLs and their emails, or construct a Domain with an initialiser compile and behave as before, because only new members are introduced. Probably some scrapers and collectors still use the property increments today; converting them is follow-up work outside this class.

A test should start many parallel tasks, each calling the increment method a fixed number of times, and assert that the final ProcessedUrlCount equals tasks times calls. It should do the same for the add method with mixed positive and negative amounts, checking the exact sum. For the try-set methods it should race several tasks with different values, assert that exactly one call returns true, and check that the property equals that winner's value. It should also check that a null or empty argument returns false and leaves an unset value unset.

@@ -4,7 +4,9 @@
  * entries gathered under it. Almost every member is a plain auto-property, so the object is built
  * up in place by setting fields one at a time, with no validation between them. Four values,
  * SiteType, Cms, TotalLinks and ProcessedUrlCount, go through a private lock each, so every single
- * read or write of them is serialized across threads. The constructor starts the Urls list empty
+ * read or write of them is serialized across threads. Each of the four also has a method that
+ * checks or changes it under a single hold of its lock, for a set-if-unset or a count increase
+ * that must not interleave with another thread. The constructor starts the Urls list empty
  * and PageRank at -2.
  */
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
 			get { lock(_siteTypeLocker) return _siteType; }
 			set { lock(_siteTypeLocker) _siteType = value;  }
 		}  
+
+		/// <summary>
+		/// Sets SiteType only while it has no value, checking and assigning under one hold of its
+		/// lock, and returns true if this call set it. A null argument never counts as setting it.
+		/// </summary>
+		public bool TrySetSiteType(Core.Scrapers.SiteTypeEnum? value)
+		{
+			lock(_siteTypeLocker)
+			{
+				if (_siteType.HasValue || !value.HasValue)
+					return false;
+				_siteType = value;
+				return true;
+			}
+		}
 
 		public string AlexaTraffic { get; set; }
 		public string AlexaRank { get; set; }
@@ -226,6 +243,21 @@
 			set { lock(_cmsLocker) _cms = value; }
 		}
 		
+		/// <summary>
+		/// Sets Cms only while it is null or empty, checking and assigning under one hold of its
+		/// lock, and returns true if this call set it. A null or empty argument is ignored.
+		/// </summary>
+		public bool TrySetCms(string value)
+		{
+			lock(_cmsLocker)
+			{
+				if (!string.IsNullOrEmpty(_cms) || string.IsNullOrEmpty(value))
+					return false;
+				_cms = value;
+				return true;
+			}
+		}
+
 		public string SEMRushDatabase { get; set; }
 		public string SEMRushDomain { get; set; }
 		public int SEMRushRank { get; set; }
@@ -241,7 +273,8 @@
 		/// <summary>
 		/// The lock covers a single get or a single set, not both; a caller that reads TotalLinks,
 		/// adds to it and writes it back makes two separately locked steps, and another thread can
-		/// write in between.
+		/// write in between. AddTotalLinks does the read and the write under one hold of the lock
+		/// and should be used for such updates.
 		/// </summary>
 		public int TotalLinks
 		{
@@ -249,17 +282,43 @@
 			set { lock(_linkCountLocker) _totalLinks = value; }
 		}
 
+		/// <summary>
+		/// Adds amount to TotalLinks while holding its lock for both the read and the write, and
+		/// returns the new total, so concurrent callers never lose each other's additions.
+		/// </summary>
+		public int AddTotalLinks(int amount)
+		{
+			lock(_linkCountLocker)
+			{
+				_totalLinks += amount;
+				return _totalLinks;
+			}
+		}
+
 		private readonly object _urlCountLocker = new object();
 		private int _processedUrlCount;
 		/// <summary>
 		/// Same per-call locking as TotalLinks: an increment written as ProcessedUrlCount++ reads
 		/// under the lock, releases it, then writes under it again, so callers on several threads
-		/// must coordinate such updates themselves.
+		/// should use IncrementProcessedUrlCount, which does both steps under one hold of the lock.
 		/// </summary>
 		public int ProcessedUrlCount
 		{
 			get { lock(_urlCountLocker) return _processedUrlCount; }
 			set { lock(_urlCountLocker) _processedUrlCount = value; }
+		}
+
+		/// <summary>
+		/// Adds one to ProcessedUrlCount while holding its lock for both the read and the write,
+		/// and returns the new count.
+		/// </summary>
+		public int IncrementProcessedUrlCount()
+		{
+			lock(_urlCountLocker)
+			{
+				_processedUrlCount++;
+				return _processedUrlCount;
+			}
 		}
 
 		public bool? Registered { get; set; }
